The tests that borrow card-cage lines and trigger-out gates from the shared trigger manager do not always give them back. Their cleanup releases only some combinations of user and line or gate, although a comment claims that every pairing is covered. When an assertion fails partway, or a different line than expected is granted, something can stay held in the singleton and make unrelated tests fail. Cleanup should free whatever each user holds, however far the test got, and this should be tested. Also check that a freed gate goes to the next caller.

SharedTriggerManager.Instance is one object for the whole test run, so a line or gate that a test leaves held is still held when the next test asks for one. The header comment promises that the tests release what they request in finally blocks to leave the pool free. The blocks are there, but what they release is a hand-picked list, and the list is right only when the test has gone as expected. A finally block matters most when it has not.

The simplest case is the ListSeqTrigger test. Its finally releases TRIG_1 and nothing else, because TRIG_1 is the line the assertions expect. Suppose the manager grants TRIG_2 instead, either through a regression or because something else still holds TRIG_1. The assertion fails, the finally tries to release TRIG_1 for a user that does not own it, and TRIG_2 stays assigned to ListSeqTrigger. The comment says a failed assertion cannot leave TRIG_1 held, which is true but too narrow.

The first-come test has the same flaw with more users. Its finally says that every pairing that might hold something is released, yet it lists only B with both lines, C with TRIG_1, A with GATE_ARM, and B with both gates. A is never released from any card-cage line, and C is never released from any gate. If A is holding a line when an assertion stops the test, which is probably the state for much of its first half, nothing in that block gives the line back.

A concrete gate case shows it. Just before the end, A tries to release GATE_TRIG, which it does not hold, and C must then still get UNKNOWN. If the manager wrongly honoured that release, C would be handed GATE_TRIG and the assertion would throw. The present finally then releases GATE_ARM for A, and GATE_ARM and GATE_TRIG for B, so C walks away with GATE_TRIG. With a cleanup that covers both gates for A, B and C, GATE_TRIG is released for C as well and the pool is empty again.

I could just add the missing calls to each list, but that repeats the way the gap arose: someone has to work out which states are reachable, and the list goes stale when an assertion moves. Remembering each granted value in a local is no better, because the value has to be captured before the assertion throws, which would clutter every request. Releasing the full product of users, lines and gates needs no reasoning about states, so I put that in one private helper that takes the user names. The finally blocks then only have to name who took part.

This relies on a release by a non-owner being harmless. The existing cleanup already leans on that, and its comment says the test demonstrates it. It also already releases GATE_ARM for A after A has given it up, so releasing a free gate is nothing new. Releasing a free card-cage line should probably behave the same way, though that deserves a check against the manager, since the ListSeqTrigger test will now release TRIG_2 even when nobody has it. The helper also releases gates for ListSeqTrigger, which asks for none in those lines; that falls under the same assumption.

The gate half of the first-come test also stops one step short. After A frees GATE_ARM it checks only that B stays on GATE_TRIG, and never that the freed gate can be taken again. A manager that kept GATE_ARM marked as taken would pass. I want C to ask once more and get GATE_ARM. This step would make the old cleanup leak even on a fully passing run, because C then holds a gate that the old list never releases, so it belongs together with the wider cleanup.

The cleanup needs a test of its own, since a gap in it is invisible while everything passes. The test has B take TRIG_1 and GATE_ARM, and A take TRIG_2 and GATE_TRIG. That puts A on a card-cage line and on the second gate, both of which the old list misses. After the cleanup for A and B, two new users, C and D, must receive both lines and both gates in the usual order. If any one of the four releases were missing from the helper, one of those last assertions would see UNKNOWN or the wrong entry.

The names A to D mean nothing beyond these tests, and the new test's own finally passes all four, so a failure at any point in it is covered too. Users that never got as far as asking simply own nothing when their releases run.

The comments have to follow. The header should say that the release covers whichever line or gate a user was granted, and the two finally comments should describe the wider guarantee. No existing assertion is loosened or dropped: the expected values for ListSeqTrigger and for B's gate stay as they are, and only what happens after them changes.

@@ -4,7 +4,8 @@
  * external trigger-out gates go to the first caller. The digital bus out and the Toronado router
  * are toggled and read back. Each hardware test builds its own HardwareManager with Rig.Start, but
  * SharedTriggerManager.Instance is one shared object, so the tests here that request lines or
- * gates release them in finally blocks to leave the pool free for later tests.
+ * gates release them in finally blocks, whichever line or gate each user was granted, to leave the
+ * pool free for later tests.
  */
 using Agilent.CommonBaseband.HWControl;
 using Agilent.Physics;
@@ -47,9 +48,9 @@
             }
             finally
             {
-                // Released in finally so a failed assertion cannot leave TRIG_1 held in the shared
-                // singleton for the other tests.
-                lines.ReleaseSharedCardCageTriggerLine("ListSeqTrigger", SharedCardCageTrigger.TRIG_1);
+                // Released in finally so a failed assertion cannot leave a line held in the shared
+                // singleton for the other tests, even if the line granted was not TRIG_1.
+                ReleaseSharedTriggers("ListSeqTrigger");
             }
 
             DigitalBusOut bus = (DigitalBusOut)hwMgr.GetHardware("DigitalBusOut");
@@ -98,6 +99,33 @@
             Assert.Equal(new ulong[] { 1, 1 }, new[] { Latch(hwMgr, "TriggerOneCpuOut"), Latch(hwMgr, "TriggerTwoCpuOut") });
             router.MeasuringStopped();
             Assert.Equal(new ulong[] { 0, 0 }, new[] { Latch(hwMgr, "TriggerOneCpuOut"), Latch(hwMgr, "TriggerTwoCpuOut") });
+        }
+
+        [Fact]
+        public void ReleasingEveryPairingFreesThePoolWhoeverHoldsIt()
+        {
+            SharedTriggerManager mgr = SharedTriggerManager.Instance;
+            try
+            {
+                // B asks before A, so each user holds the line and gate that the other one would
+                // hold if they asked in name order.
+                Assert.Equal(SharedCardCageTrigger.TRIG_1, mgr.RequestSharedCardCageTriggerLine("B"));
+                Assert.Equal(SharedCardCageTrigger.TRIG_2, mgr.RequestSharedCardCageTriggerLine("A"));
+                Assert.Equal(ExtTrigOutGate.GATE_ARM, mgr.RequestExtTrigOutGate("B"));
+                Assert.Equal(ExtTrigOutGate.GATE_TRIG, mgr.RequestExtTrigOutGate("A"));
+
+                ReleaseSharedTriggers("A", "B");
+
+                // Two new users can take everything again, so nothing was left behind.
+                Assert.Equal(SharedCardCageTrigger.TRIG_1, mgr.RequestSharedCardCageTriggerLine("C"));
+                Assert.Equal(SharedCardCageTrigger.TRIG_2, mgr.RequestSharedCardCageTriggerLine("D"));
+                Assert.Equal(ExtTrigOutGate.GATE_ARM, mgr.RequestExtTrigOutGate("C"));
+                Assert.Equal(ExtTrigOutGate.GATE_TRIG, mgr.RequestExtTrigOutGate("D"));
+            }
+            finally
+            {
+                ReleaseSharedTriggers("A", "B", "C", "D");
+            }
         }
 
         [Fact]
@@ -132,18 +160,15 @@
                 mgr.ReleaseExtTrigOutGate("A", ExtTrigOutGate.GATE_ARM);
                 // Freeing GATE_ARM does not move B off GATE_TRIG.
                 Assert.Equal(ExtTrigOutGate.GATE_TRIG, mgr.RequestExtTrigOutGate("B"));
-            }
-            finally
-            {
-                // Which owner holds which line depends on how far the try block ran, so every
-                // pairing that might hold something is released. Releases by a non-owner were
+                // A's release freed GATE_ARM, so C now gets it.
+                Assert.Equal(ExtTrigOutGate.GATE_ARM, mgr.RequestExtTrigOutGate("C"));
+            }
+            finally
+            {
+                // Which owner holds which line or gate depends on how far the try block ran, so
+                // every pairing is released for all three users. Releases by a non-owner were
                 // shown above to change nothing.
-                mgr.ReleaseSharedCardCageTriggerLine("B", SharedCardCageTrigger.TRIG_1);
-                mgr.ReleaseSharedCardCageTriggerLine("B", SharedCardCageTrigger.TRIG_2);
-                mgr.ReleaseSharedCardCageTriggerLine("C", SharedCardCageTrigger.TRIG_1);
-                mgr.ReleaseExtTrigOutGate("A", ExtTrigOutGate.GATE_ARM);
-                mgr.ReleaseExtTrigOutGate("B", ExtTrigOutGate.GATE_ARM);
-                mgr.ReleaseExtTrigOutGate("B", ExtTrigOutGate.GATE_TRIG);
+                ReleaseSharedTriggers("A", "B", "C");
             }
         }
 
@@ -206,5 +231,21 @@
         {
             return hwMgr.GetLatch(name + "_0").Value;
         }
+
+        /// <summary>
+        /// Frees both card-cage lines and both trigger-out gates for each user name. A test stopped
+        /// by a failed assertion may hold any of them, so no pairing is left out.
+        /// </summary>
+        private static void ReleaseSharedTriggers(params string[] users)
+        {
+            SharedTriggerManager mgr = SharedTriggerManager.Instance;
+            foreach (string user in users)
+            {
+                mgr.ReleaseSharedCardCageTriggerLine(user, SharedCardCageTrigger.TRIG_1);
+                mgr.ReleaseSharedCardCageTriggerLine(user, SharedCardCageTrigger.TRIG_2);
+                mgr.ReleaseExtTrigOutGate(user, ExtTrigOutGate.GATE_ARM);
+                mgr.ReleaseExtTrigOutGate(user, ExtTrigOutGate.GATE_TRIG);
+            }
+        }
     }
 }
